In Automatic mode the turret wastes much of its run. It takes enemies in list order, aims at where each one stood when the turn began, and fires the full burst even if the enemy has moved, died or left. Enemies noticed during the polls after an attack are never attacked.

It should engage living enemies in range nearest first, one burst each per run. It should stay on a moving enemy and cut the burst, missile included, once that enemy is dead, gone or out of range. It should attack newcomers after the poll that finds them, and hide only after three quiet one-second polls.

Running splits into two branches depending on whether the target list is empty after the first second. The empty branch polls three times, a second apart, attacks whatever turned up and hides. The other attacks first, waits a second, polls three times and hides. The two contain the same attack loop and the same poll loop in opposite order, and that ordering is where the first problem comes from.

In the branch that attacks first, RefreshTargets is called during the closing polls and can append new enemies, but nothing after that loop reads the list again. An enemy that walks in during the second closing poll is recorded and then ignored while AuthHideTurret runs. In the empty branch an enemy found by the first poll, one second into the run, still waits for the other two polls, so the turn towards it starts about four seconds in.

The second problem is aim. LookToTarget computes the look rotation once, before its loop, then spends a full second turning to it. Attacking takes p_Target as a parameter but never uses it: it fires six shots along whatever forward the turret has. Take a turret at the origin and an enemy at (0, 0, 10) that walks to (5, 0, 10) during the turn. Today the heading stays at yaw 0 and all six shots go down the z axis, five units wide of the enemy. If the heading is recomputed, the yaw becomes about 26.6 degrees and the shots go where the enemy is.

The third problem is waste. Because Attacking ignores its target, an enemy that dies on the second shot still receives four more, and a missile with the missile weapon. LookToTarget does stop when the target is destroyed or 15 or more units away, but the caller starts Attacking straight afterwards regardless, so a target that has left still costs a whole burst fired in the old direction.

These all come down to one missing question: is this enemy still worth attacking? I put that into CanAttack, which requires a live target list, an existing object, a distance under 15 units and no dead model. The distance test is the same strict comparison LookToTarget uses now, so an enemy at exactly 15 units is rejected as before. I look for the model with GetComponentInParent because the tagged object may be a child collider of the enemy. An object with no model at all counts as attackable, since today it gets a burst too.

For Running I replace both branches with one loop. Each pass asks NearestTarget for the closest attackable enemy that has not been engaged in this run. If there is one, the turret turns to it, attacks and resets the quiet count. If there is none and fewer than three quiet polls have passed, it beeps, refreshes and waits a second. Otherwise it hides. Because the search happens again after the third wait, an enemy found by the last poll is attacked as well.

The smaller alternative is to keep the two branches and add another attack loop after the closing polls. That leaves a third copy of the same code, and enemies arriving during that extra loop would again need a poll after it. Restarting the count after every attack covers all of these cases with one rule.

I keep the limit of one burst per enemy per run. Firing until everything is dead is tempting, but an enemy that cannot be hit, behind a wall for instance, would keep the turret up for ever. The engaged list holds that limit, and with it a run ends once no new enemies arrive. It has two side effects. An object listed twice gets one burst instead of two, and an enemy that slips out of range during the turn is not tried again until the next activation. I accept both.

Choosing the nearest enemy on every pass, instead of sorting the list once, matters because enemies move and RefreshTargets appends during the run. With enemies at 12 and 4 units, in that list order, the present loop turns to the one at 12 first; the new one starts at 4 and then measures again. The list is short enough that a linear scan between bursts costs nothing worth worrying about.

For aiming, FaceTarget computes the heading from current positions, lerps by a given step and keeps only yaw, as the present lines do. LookToTarget calls it each pass with the same growing factor, so at a rotation speed of 5 the factor still reaches 1 after 0.2 s, and from then on the turret stays on the enemy for the rest of the second. Attacking calls it with a step of 1 just before every shot. That snaps the yaw, but the shots are only a sixth of a second apart, so each correction is normally small. I prefer this to replacing the waits with a turning loop, because it leaves the waits between shots as they are.

Attacking asks CanAttack before every shot, and again after the 0.3 s pause before the missile. When a burst is cut short it still calls RefreshTargets on the way out, as a completed burst does. For the enemy that dies on the second shot, the third check fails, so two shots are fired instead of six and no missile follows. An enemy that lives through all six shots but dies during the pause spares the missile too.

The timing of a run changes slightly. The separate one-second wait between the last attack and the first closing beep goes away, because the poll loop follows directly; a run that attacked at once therefore hides about a second sooner. A run that began empty and then found someone stays up longer, because it now polls after its attack. Both follow from the single rule of three quiet polls.

Deactivation in the middle of a run needs care. Automatic mode probably sets the target list to null when Deactivate is called, and TurretEvents does call it. RefreshTargets would then fail on the null list at the end of a burst, so it returns early in that case. CanAttack also refuses every target, which ends the burst, and Running leaves its loop without calling AuthHideTurret, so a second hide trigger is not left waiting on a turret that is already down. RefreshTargets still does nothing without authority, so the other sides go on working from the enemies they already had listed.

A test should pin down several things: that of two enemies the nearer is attacked first, that an enemy appearing during the third poll is attacked before the turret hides, that a target dying after two shots receives exactly two and no missile, and that a target moving sideways is followed in yaw between shots. It should also check that an enemy surviving its burst does not get another in the same run, and that clearing the list during a burst ends the run without an exception or a hide trigger.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked turret whose behaviour is chosen by CurrentControl when Activate is called.
- * Automatic mode gathers "Enemy"-tagged colliders within 15 units, turns toward each one and fires
- * a six-shot burst, optionally followed by a missile. Manual mode rotates the sender player with
+ * Automatic mode gathers "Enemy"-tagged colliders within 15 units and takes the living ones nearest
+ * first, following each with a six-shot burst and optionally a missile, until it has gone three
+ * polls without a new enemy. Manual mode rotates the sender player with
  * the camera and fires when a TurretAttackCmd arrives. AI mode runs two coroutines: one picks the
  * nearest live target and the other turns toward it and fires. The modes share m_Targets,
  * activeTarget, the allowShot gate and m_ShotFlag, which alternates shots between the left and
@@ -287,7 +288,8 @@
 
 		private void RefreshTargets()
 		{
-			if (!base.HasAuthority)
+			// The list is null once an automatic run has been deactivated.
+			if (!base.HasAuthority || this.m_Targets == null)
 			{
 				return;
 			}
@@ -304,77 +306,104 @@
 		}
 
 		/// <summary>
-		/// Waits 1 s, then branches. With no targets it polls three times, one second apart (a beep
-		/// and a refresh each time), and then attacks. With targets it attacks first and polls
-		/// afterwards. Both paths end by hiding the turret.
+		/// True while p_Target exists, is less than 15 units away and has no dead model. Without a
+		/// target list (automatic mode deactivated) no target qualifies.
+		/// </summary>
+		private bool CanAttack(GameObject p_Target)
+		{
+			if (this.m_Targets == null || p_Target == null || Vector3.Distance(p_Target.transform.position, base.transform.position) >= 15f)
+			{
+				return false;
+			}
+			IObjectModel l_Model = p_Target.GetComponentInParent<IObjectModel>();
+			return l_Model == null || !l_Model.Dead;
+		}
+
+		/// <summary>
+		/// Returns the closest attackable target that is not in p_Engaged, or null if none is left.
+		/// </summary>
+		private GameObject NearestTarget(List<GameObject> p_Engaged)
+		{
+			GameObject nearest = null;
+			float nearestDistance = 15f;
+			foreach (GameObject target in this.m_Targets)
+			{
+				if (!p_Engaged.Contains(target) && this.CanAttack(target))
+				{
+					float distance = Vector3.Distance(base.transform.position, target.transform.position);
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearest = target;
+					}
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Turns toward the target's present position. Quaternion.Lerp clamps p_Step at 1, which
+		/// lands on the heading at once. Only yaw is kept, so the turret never tilts.
+		/// </summary>
+		private void FaceTarget(GameObject p_Target, float p_Step)
+		{
+			Quaternion l_LookTarget = Quaternion.LookRotation(p_Target.transform.position - base.transform.position);
+			Quaternion l_Rotation = Quaternion.Lerp(base.transform.rotation, l_LookTarget, p_Step);
+			base.transform.rotation = Quaternion.Euler(new Vector3(0f, l_Rotation.eulerAngles.y, 0f));
+		}
+
+		/// <summary>
+		/// Waits 1 s, then attacks the nearest target not yet engaged in this run until none is
+		/// left. It then polls once per second (a beep and a refresh each time), attacks whatever
+		/// turns up, and hides the turret after three polls in a row without a new target.
 		/// </summary>
 		private IEnumerator Running()
 		{
 			yield return new WaitForSeconds(1f);
-			int i;
-			if (this.m_Targets.Count == 0)
-			{
-				for (int j = 0; j < 3; j++)
+			// Each target gets one burst per run, so an enemy that survives cannot hold the turret
+			// up forever.
+			List<GameObject> engaged = new List<GameObject>();
+			int quietPolls = 0;
+			while (this.m_Targets != null)
+			{
+				GameObject target = this.NearestTarget(engaged);
+				if (target != null)
+				{
+					engaged.Add(target);
+					yield return base.StartCoroutine(this.LookToTarget(target));
+					yield return base.StartCoroutine(this.Attacking(target));
+					quietPolls = 0;
+				}
+				else if (quietPolls < 3)
 				{
 					this.m_Sound.CmdPlay("minibeep", 25f, true, false);
 					this.RefreshTargets();
 					yield return new WaitForSeconds(1f);
-				}
-				i = 0;
-				// The loop re-reads Count on each pass, so targets appended by RefreshTargets
-				// during a burst are attacked in the same run.
-				while (i != this.m_Targets.Count)
-				{
-					yield return base.StartCoroutine(this.LookToTarget(this.m_Targets[i]));
-					yield return base.StartCoroutine(this.Attacking(this.m_Targets[i]));
-					i++;
-				}
-				this.AuthHideTurret();
-			}
-			else
-			{
-				i = 0;
-				while (i != this.m_Targets.Count)
-				{
-					yield return base.StartCoroutine(this.LookToTarget(this.m_Targets[i]));
-					yield return base.StartCoroutine(this.Attacking(this.m_Targets[i]));
-					i++;
-				}
-				yield return new WaitForSeconds(1f);
-				for (int j = 0; j < 3; j++)
-				{
-					this.m_Sound.CmdPlay("minibeep", 25f, true, false);
-					this.RefreshTargets();
-					yield return new WaitForSeconds(1f);
-				}
-				this.AuthHideTurret();
+					quietPolls++;
+				}
+				else
+				{
+					this.AuthHideTurret();
+					yield break;
+				}
 			}
 			yield break;
 		}
 
 		private IEnumerator LookToTarget(GameObject p_Target)
 		{
-			if (p_Target == null)
-			{
-				yield break;
-			}
-			// The heading is fixed once here, so the turret turns toward where the target stood
-			// when this call started.
-			Quaternion l_LookTarget = Quaternion.LookRotation((p_Target.transform.position - base.transform.position) / Vector3.Distance(base.transform.position, p_Target.transform.position));
 			float l_Time = 0f;
-			// Stops early if the target is destroyed or is 15 or more units away.
-			while (!(p_Target == null) && Vector3.Distance(p_Target.transform.position, base.transform.position) < 15f)
+			// Stops early if the target is dead, destroyed or 15 or more units away.
+			while (this.CanAttack(p_Target))
 			{
 				l_Time += Time.deltaTime;
 				if (l_Time > 1f)
 				{
 					l_Time = 1f;
 				}
-				// Quaternion.Lerp clamps t (l_Time times m_RotationSpeed) at 1. Lerping from the
-				// current rotation therefore reaches the heading once l_Time hits 0.2 at speed 5.
-				// The next line keeps only yaw, so the turret never tilts.
-				base.transform.rotation = Quaternion.Lerp(base.transform.rotation, l_LookTarget, l_Time * this.m_RotationSpeed);
-				base.transform.rotation = Quaternion.Euler(new Vector3(0f, base.transform.rotation.eulerAngles.y, 0f));
+				// The step reaches 1 once l_Time hits 0.2 at speed 5. From then on the turret
+				// stays on the target as it moves.
+				this.FaceTarget(p_Target, l_Time * this.m_RotationSpeed);
 				// The loop ends after one second of accumulated time, even if the heading was
 				// reached earlier.
 				if (l_Time >= 1f)
@@ -390,10 +419,17 @@
 		{
 			// Fires six shots 1/6 s apart with no pause after the sixth, so a burst lasts 5/6 s.
 			// The missile variant then waits 0.3 s, launches, and waits another 1/6 s before
-			// targets are refreshed.
+			// targets are refreshed. The turret is put back on the target before every launch, and
+			// the rest of the burst is dropped once the target can no longer be attacked.
 			int l_Count = 0;
 			while (true)
 			{
+				if (!this.CanAttack(p_Target))
+				{
+					this.RefreshTargets();
+					yield break;
+				}
+				this.FaceTarget(p_Target, 1f);
 				this.AuthShot();
 				l_Count++;
 				if (l_Count == 6)
@@ -405,8 +441,12 @@
 			if (this.Weapon == Turret.WeaponType.MachinegunWithMissile)
 			{
 				yield return new WaitForSeconds(0.3f);
-				this.RocketLaunch();
-				yield return new WaitForSeconds(0.16666667f);
+				if (this.CanAttack(p_Target))
+				{
+					this.FaceTarget(p_Target, 1f);
+					this.RocketLaunch();
+					yield return new WaitForSeconds(0.16666667f);
+				}
 			}
 			this.RefreshTargets();
 			yield break;
